The league emblem can only show its name to the right of the flag. Wherever any image is visible, the flag slides left and the text runs rightwards, so an emblem in a mirrored layout, such as the right-hand side of a versus view, pushes its name away from the middle, and a narrow cell has no way to stack the two. Let callers choose whether the name stands right, left, above or below the flag. The choice should persist, apply at once to a name already showing, and leave existing screens exactly as they are.

The placement of the name is decided at the tail of the method that fills the label. Once text, colour and size are set, it asks whether either image is enabled. If neither is, the flag goes to the root's centre and the label is centred too. If any is, it takes half the flag's width, moves the flag left by that much, pivots the label on its left edge, aligns it middle-left and puts it the same distance to the right.

That second branch is the whole limitation. The sign of the offset, the pivot and the alignment are all literals, so there is exactly one arrangement and nothing a caller passes can alter it. A screen wanting the name on the other side has to reach into the rect transforms itself, and the next name that is set overwrites that work. Battle screens hold a second emblem for the defender, through _state2, which is probably the sort of place where a mirrored name would be wanted.

I want the side to be a property of the emblem rather than another argument on each call. Font colour and size are already kept in fields so that later calls reuse them, and the side is even more stable than those: it follows from where the emblem sits on the screen, not from which league it shows. An extra parameter would have to be threaded through every method that ends up setting a name, and a caller that forgot it once would see the label jump back. A stored value with one setter avoids that.

The type is a small nested enum with four members instead of a boolean for mirroring. Left alone would serve the versus case, but a narrow cell needs stacking, and a boolean could not grow to cover it without breaking callers. The field starts as Right, so an emblem whose owner never mentions a side goes through the arrangement that exists now.

For the setter to act on a name that is already showing, placement has to be runnable without setting the text again. So I move it into its own private method, LayoutLeagueName, which the name-setting method calls last. The order of work is unchanged: text, colour and size first, then position. The alternative is for the setter to call the name method again with the current text and the stored font values, but that rewrites three properties just to move a rectangle, and it hides the intent.

Take a flag 100 wide and 60 tall with at least one image visible. Today the flag lands at (-50, 0.5) and the label at (50, 0.5), pivoted at (0, 0.5), and no call gives anything else. With the side left at Right, the new code computes the same numbers, the same pivot and the same middle-left alignment. With Left, the flag lands at (50, 0.5) and the label at (-50, 0.5), pivoted at (1, 0.5) and aligned middle-right, an exact mirror that keeps the small 0.5 vertical nudge.

The stacked cases follow the same idea on the other axis, using half the height. With that flag, Below puts the flag at (0, 30) and the label at (0, -30), with a pivot of (0.5, 1) and upper-centre alignment, so text hangs down from the flag's lower edge. Above swaps the signs: flag at (0, -30), label at (0, 30), pivot (0.5, 0) and lower-centre alignment. I leave the 0.5 nudge out here, because it belongs to the side-by-side arrangement and would only pull the two off the seam.

These numbers make sense only because the label's local position is measured from the flag, not from the root. Read as root coordinates, a flag centred at -50 and text starting at 50 would leave a hole half a flag wide; read relative to the flag, the text begins at the flag's right edge, on the root's centre. The existing comment gives the two figures without saying this, and anyone adding a side could easily get it wrong, so the new comment spells it out. It assumes a centred flag pivot, as today's arithmetic already does.

When both images are off, the side has no meaning, since there is no flag to stand beside. That branch stays first and keeps centring the label whatever has been chosen. The stored side is not lost, though: the next time a name is set with an image visible, it applies again. This matters for emblems reused across leagues, where one may have no icon and the next may have one.

A hidden label needs care in the setter. Hiding the name moves the flag back to the centre, and if choosing a side always ran the placement, an emblem showing only its flag would suddenly slide off centre. So the setter places things only when the label object is active, and otherwise just remembers the value. The comment beside the hiding code names the method that applies the offset, and since that job moves, the comment has to follow it.

Switching sides back and forth must not leave residue. Each of the four cases therefore writes the flag position, the pivot, the alignment and the label position in full, with the pivot before the position, because a position assigned earlier could be disturbed by a pivot change. Right is handled as the default case, so it is also the fallback for an unexpected enum value. The setter judges image visibility at the moment it is called, so a label showing while images were toggled gets placed for the current state.

A test should pin the untouched default first: no side chosen, one image enabled, and the present positions, pivot and alignment. Then it should check each other side with unequal width and height, so that a mix-up of axes shows. It should also choose a side while the name is showing and see it move, choose one while the name is hidden and see the flag stay put until a name is set, and confirm that with both images off every side gives the centred label. On a real screen, it still has to be checked that the label's rectangle is tall enough for stacked text.

@@ -4,7 +4,8 @@
  * ObjectGroup by names built from ids, such as "Icon" + 3 and "Flag" + 5. SetState is the main
  * entry: it picks the images for a league id, then either hides the label or fills it through
  * SetLeagueName. SetLeagueName places the label and the flag according to whether any image is
- * visible. Font colour and size are kept in fields, so overloads called without them reuse the
+ * visible and to the side picked with SetNameSide, which is the right unless told otherwise.
+ * Font colour and size are kept in fields, so overloads called without them reuse the
  * last values.
  */
 using UnityEngine;
@@ -32,6 +33,19 @@
     private int _fontSize = 22;
 
     /// <summary>
+    /// Where the league name stands relative to the flag while any image is visible.
+    /// </summary>
+    public enum NameSide
+    {
+        Right,
+        Left,
+        Above,
+        Below
+    }
+
+    private NameSide _nameSide = NameSide.Right;
+
+    /// <summary>
     /// IconCount and FlagCount are static and shared by all instances. A constructor fills each one
     /// while it is still zero, counting ObjectGroup references whose names match Icon or Flag
     /// followed by a digit.
@@ -128,7 +142,7 @@
         }
 
         // Hiding the name also moves the flag back to the root's centre, undoing the offset that
-        // SetLeagueName applies when images are visible.
+        // LayoutLeagueName applies when images are visible, whichever side the name is on.
         if (!showLeagueName)
         {
             _textLeagueName.gameObject.SetActive(false);
@@ -171,6 +185,20 @@
         flagIcon.sprite = _objGroup.Sprite("Flag" + flagId);
     }
 
+    /// <summary>
+    /// The side is kept for later names. A name already showing moves at once; while the label is
+    /// hidden, the flag stays where it is.
+    /// </summary>
+    public void SetNameSide(NameSide side)
+    {
+        _nameSide = side;
+
+        if (_textLeagueName.gameObject.activeSelf)
+        {
+            LayoutLeagueName();
+        }
+    }
+
     public void SetLeagueName(string leagueName, Color fontColor, int fontSize)
     {
         _fontSize = fontSize;
@@ -181,9 +209,15 @@
         _textLeagueName.color = fontColor;
         _textLeagueName.fontSize = fontSize;
 
-        // With neither image visible, the label is centred on the root. Otherwise the flag shifts
-        // left by half its width and the label, pivoted on its left edge, starts half a flag width
-        // to the right. For example, a 100-wide flag sits at x -50 and the text starts at x 50.
+        LayoutLeagueName();
+    }
+
+    // With neither image visible, the label is centred on the root and _nameSide is ignored.
+    // Otherwise the flag shifts by half its size away from the name's side, and the label starts
+    // at the flag's edge. The label's position is relative to the flag, which holds it: with the
+    // name on the right, a 100-wide flag sits at x -50 and the text starts at x 50.
+    private void LayoutLeagueName()
+    {
         if (!icon.enabled && !flagIcon.enabled)
         {
             flagIconRect.localPosition = Vector3.zero;
@@ -194,10 +228,34 @@
         else
         {
             float w = flagIconRect.rect.width / 2;
-            flagIconRect.localPosition = new Vector3(-w, 0.5f);
-            _textLeagueName.rectTransform.pivot = new Vector2(0, 0.5f);
-            _textLeagueName.alignment = TextAnchor.MiddleLeft;
-            _textLeagueName.rectTransform.localPosition = new Vector3(w, 0.5f);
+            float h = flagIconRect.rect.height / 2;
+            switch (_nameSide)
+            {
+                case NameSide.Left:
+                    flagIconRect.localPosition = new Vector3(w, 0.5f);
+                    _textLeagueName.rectTransform.pivot = new Vector2(1, 0.5f);
+                    _textLeagueName.alignment = TextAnchor.MiddleRight;
+                    _textLeagueName.rectTransform.localPosition = new Vector3(-w, 0.5f);
+                    break;
+                case NameSide.Above:
+                    flagIconRect.localPosition = new Vector3(0, -h);
+                    _textLeagueName.rectTransform.pivot = new Vector2(0.5f, 0);
+                    _textLeagueName.alignment = TextAnchor.LowerCenter;
+                    _textLeagueName.rectTransform.localPosition = new Vector3(0, h);
+                    break;
+                case NameSide.Below:
+                    flagIconRect.localPosition = new Vector3(0, h);
+                    _textLeagueName.rectTransform.pivot = new Vector2(0.5f, 1);
+                    _textLeagueName.alignment = TextAnchor.UpperCenter;
+                    _textLeagueName.rectTransform.localPosition = new Vector3(0, -h);
+                    break;
+                default:
+                    flagIconRect.localPosition = new Vector3(-w, 0.5f);
+                    _textLeagueName.rectTransform.pivot = new Vector2(0, 0.5f);
+                    _textLeagueName.alignment = TextAnchor.MiddleLeft;
+                    _textLeagueName.rectTransform.localPosition = new Vector3(w, 0.5f);
+                    break;
+            }
         }
     }
 
